Shifts that run past midnight are ranked wrongly. For "Mon-Fri 10:00 PM - 06:00 AM EST", a contact who is on duty at Monday 11 PM or Tuesday 3 AM is treated as off duty, and at Monday noon that evening's start is passed over in favour of Tuesday's.

The nearest-shift calculation should treat an end time at or before the start time as falling on the next day, with equal times meaning a full 24 hours. The listed days are the days on which the shift starts. Shifts that end the same day must keep their present results, because contact ordering relies on this value.

CalculateNearestTicksToShift answers one question per list of shifts: is one of them running now, and if not, when does the next one start. It returns 0 for the first case and an absolute DateTime.Ticks value for the second. I know that LocationContactViewModel builds its shifts with DenormalizeShiftToObject and assigns the result to OrderNumber, so a wrong answer here probably shows up as a contact sitting in the wrong place in a list.

The present calculation compares times of day only. A shift is running when the current time of day is at or after From.Time and at or before To.Time, on a day in Days. That is correct while From is earlier than To. For a shift from 22:00 to 06:00 no time of day can satisfy both halves, so the method can never return 0 for it, at any hour of any day.

The choice of day has the same blind spot. Today counts as upcoming only if the current time of day is at or before To.Time. For an overnight shift that test asks whether it is earlier than six in the morning, which says nothing about whether tonight's shift is still to come. After 06:00 today is discarded, even though the start at 22:00 lies ahead.

Take a Mon-Fri shift from 22:00 to 06:00 on Monday at 23:00. Today fails because 23:00 is later than 06:00, so Tuesday is the first later day and the method yields the ticks of Tuesday 22:00, almost a day ahead, for someone who started an hour ago. At Monday 12:00 it yields Tuesday 22:00 again, when Monday 22:00 is the right answer. At Saturday 03:00 nothing later in the week matches, so it falls back to Monday 22:00, although Friday's shift still has three hours to run.

The parser is not at fault. It stores the two times of day as written, and that is enough to recognise the situation: an end at or before the start can only sensibly mean the following day. I therefore leave the parsed values alone and put the interpretation on ShiftInfo as a read-only EndsNextDay, computed from From and To. Nothing has to be set by whoever builds a ShiftInfo, and the flag cannot drift away from the times.

Equal times need a decision. Today "12:00 AM - 12:00 AM" matches only the exact instant of midnight, which is of no use to anyone. Reading it as a full day is the natural meaning for round-the-clock cover, and it follows from the same at-or-before rule without a special case. An end of 12:00 AM after an afternoon start is covered too: the end is 00:00, earlier than 16:00, so it lands on the midnight that closes the day.

I considered patching the existing condition with an extra branch for the wrapped case, along the lines of "time of day is after From or before To". That is not enough, because the two halves belong to different days. At Monday 03:00 a Mon-Fri overnight shift is not running, since Sunday is not a start day, while at Saturday 03:00 it is. The early half has to be checked against yesterday's day of week and the late half against today's, and folding that into the current LINQ filter would make it very hard to read.

Working with real dates is clearer. One run of a shift is a start date plus From, up to an end that is the same date or the next one plus To. IsOnShift checks the run that began today and, only when EndsNextDay is true, the one that began yesterday. No earlier run can matter, since the longest possible run is 24 hours. Taking yesterday from date arithmetic also handles Saturday into Sunday without any enum wrapping.

Once the running case is out of the way, the next start no longer depends on To at all. For each listed day GetNextStart takes the distance from today modulo seven, adds From, and moves a week ahead if that moment has already passed. The earliest candidate wins. Day order stops mattering, so the sort is no longer needed, and repeated days merely produce the same candidate twice.

With these rules the examples come out right. Monday 23:00 lies between Monday 22:00 and Tuesday 06:00, so the result is 0. Saturday 03:00 lies inside the run that began on Friday, so that is 0 as well. Monday 12:00 is in no run, since Sunday is not listed, and Monday's candidate is today at 22:00, which has not passed, so the ticks of Monday 22:00 come back.

Same-day shifts have to keep their results, and I check that against the existing arithmetic. On Saturday a Mon-Fri shift starting at 06:00 gives 1 - 6 + 7 = 2 days ahead, which is Monday both before and after. On Wednesday at 20:00 with an 18:00 end, Wednesday's start has passed and moves out a week, so Thursday wins, as it does now. Before today's start the answer is today's start in both versions, and both ends of the running window stay inclusive.

The guard that skips shifts with a missing From, To or Days stays ahead of the new calls, so those helpers can rely on all three. EndsNextDay itself still tolerates nulls, because a ShiftInfo can legitimately be half filled after a failed parse. The current time becomes the DateTime part of DateTimeOffset.Now, which is the same wall-clock reading the old comparison used through TimeOfDay and Date, so nothing changes about which clock is consulted.

Several comments become untrue or incomplete. The method summary says a shift must contain the time on one of its days, which is wrong for the hours after midnight on the day following the last listed one. The notes on parsing and on ShiftInfo should also say that days are start days and what an end at or before the start means, since that reading now carries weight and is easy to miss in the raw string.

Tests should pass a fixed moment to IsOnShift and GetNextStart, which is why both take the current time and are internal rather than private. I would pin the overnight shift at Monday 03:00, Monday 12:00, Monday 23:00, Tuesday 03:00 and Saturday 03:00, with both end points included, plus a shift listed only for Saturday checked on Sunday morning. A midnight end, an equal-times shift and the two daytime cases above complete the set; the daytime ones guard against a change in the ordering that contacts already get.

@@ -3,7 +3,10 @@
  * when the nearest of several shifts starts. DenormalizeShiftToObject passes the first
  * space-separated token to ParseWeekDays and feeds each dash-separated half of the rest through
  * RemoveTimezone into DateTime.TryParse. CalculateNearestTicksToShift reads only Days, From.Time
- * and To.Time from the results.
+ * and To.Time from the results, directly or through ShiftInfo.EndsNextDay.
+ *
+ * A shift such as "Mon-Fri 10:00 PM - 06:00 AM EST" runs past midnight: its days are the days it
+ * starts on, so this one is last on duty early on Saturday.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
             {
                 var timePart = string.Join(' ', parts.Skip(1));
                 // Only the first two dash pieces are read, and each keeps just its time of day; a
-                // piece that fails to parse leaves From or To null.
+                // piece that fails to parse leaves From or To null. An end at or before the start
+                // is stored as written, and ShiftInfo.EndsNextDay reads it as the following day.
                 var times = timePart.Split('-');
 
                 if (times.Length >= 1 && DateTime.TryParse(RemoveTimezone(times[0].Trim()), out var from))
@@ -59,7 +63,8 @@
         /// <summary>
         /// Accepts comma-separated three-letter names and ranges; ranges wrap past Sunday, so
         /// "Fri-Mon" gives Friday, Saturday, Sunday, Monday. Unknown names and malformed ranges are
-        /// dropped, and repeated days are kept.
+        /// dropped, and repeated days are kept. For a shift that runs past midnight these are the
+        /// days it starts on, not the days it ends on.
         /// </summary>
         internal static DayOfWeek[] ParseWeekDays(string weekDaysString)
         {
@@ -128,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns 0 as soon as the local time falls inside a shift on one of its days; otherwise
+        /// Returns 0 as soon as the local time falls inside a shift that started today on one of
+        /// its days, or that started yesterday and runs past midnight; otherwise
         /// the smallest DateTime.Ticks value among the next starts of all shifts with Days, From
         /// and To set, an absolute timestamp rather than a delay, or long.MaxValue when none
         /// qualifies.
@@ -136,39 +142,20 @@
         internal static long CalculateNearestTicksToShift(List<ShiftInfo> shifts)
         {
             var nearestTicks = long.MaxValue;
-            var currentTime = DateTimeOffset.Now;
+            var currentTime = DateTimeOffset.Now.DateTime;
 
             foreach (var shift in shifts)
             {
                 if (shift.From == null || shift.To == null || shift.Days == null || shift.Days.Length == 0)
                     continue;
 
-                var validDays = shift.Days
-                    .OrderBy(day => day)
-                    .ToList();
-
-                // Takes the first day later this week in Sunday-first order, or today if the shift
-                // has not ended yet; on Wednesday 20:00 a Mon-Fri shift ending 18:00 skips today
-                // and picks Thursday.
-                var upcomingDay = validDays
-                    .Where(day =>
-                        (day == currentTime.DayOfWeek &&
-                         currentTime.TimeOfDay <= shift.To.Time) ||
-                        day > currentTime.DayOfWeek)
-                    .Cast<DayOfWeek?>()
-                    .FirstOrDefault();
-                // With no later day this week the earliest day is used and seven days are added
-                // below, so on Saturday a Mon-Fri shift resolves to Monday: 1 - 6 + 7 = 2 days
-                // ahead.
-                var nearestDay = upcomingDay ?? validDays[0];
-                if (nearestDay == currentTime.DayOfWeek && (currentTime.TimeOfDay >= shift.From.Time && currentTime.TimeOfDay <= shift.To.Time))
+                if (IsOnShift(shift, currentTime))
                 {
                     return 0;
                 }
 
-                var nearestDayTime = currentTime.Date
-                    .AddDays((int)nearestDay - (int)currentTime.DayOfWeek + (upcomingDay.HasValue ? 0 : 7))
-                    .Add(shift.From.Time);
+                // The shift is not running here, so only its start times matter from now on.
+                var nearestDayTime = GetNextStart(shift, currentTime);
 
                 var nearestDayTicks = nearestDayTime.Ticks;
                 if (nearestDayTicks < nearestTicks)
@@ -179,21 +166,90 @@
 
             return nearestTicks;
         }
+
+        /// <summary>
+        /// Tells whether the shift is running at the given local time, both ends included. Days,
+        /// From and To must be set.
+        /// </summary>
+        internal static bool IsOnShift(ShiftInfo shift, DateTime currentTime)
+        {
+            if (IsInsideRun(shift, currentTime.Date, currentTime))
+                return true;
+
+            // A run lasts 24 hours at most, so yesterday's is the only earlier one that can still
+            // be going; on Saturday 03:00 this finds Friday's 22:00 - 06:00 run.
+            return shift.EndsNextDay && IsInsideRun(shift, currentTime.Date.AddDays(-1), currentTime);
+        }
+
+        /// <summary>
+        /// Checks the single run that starts on startDate; there is none when that day of the week
+        /// is not among the shift's days.
+        /// </summary>
+        private static bool IsInsideRun(ShiftInfo shift, DateTime startDate, DateTime currentTime)
+        {
+            if (!shift.Days.Contains(startDate.DayOfWeek))
+                return false;
+
+            var start = startDate.Add(shift.From.Time);
+            var end = startDate
+                .AddDays(shift.EndsNextDay ? 1 : 0)
+                .Add(shift.To.Time);
+
+            return currentTime >= start && currentTime <= end;
+        }
+
+        /// <summary>
+        /// Finds the earliest start of the shift that is not before the given local time. Days and
+        /// From must be set.
+        /// </summary>
+        internal static DateTime GetNextStart(ShiftInfo shift, DateTime currentTime)
+        {
+            var nextStart = DateTime.MaxValue;
+
+            foreach (var day in shift.Days)
+            {
+                // Modulo 7 counts forward past the end of the week, so from Saturday to Monday it
+                // gives (1 - 6 + 7) % 7 = 2 days ahead.
+                var daysAhead = ((int)day - (int)currentTime.DayOfWeek + 7) % 7;
+                var start = currentTime.Date
+                    .AddDays(daysAhead)
+                    .Add(shift.From.Time);
+
+                // Today's start has already passed, so this day comes round again in a week.
+                if (start < currentTime)
+                    start = start.AddDays(7);
+
+                if (start < nextStart)
+                    nextStart = start;
+            }
+
+            return nextStart;
+        }
     }
 
     /// <summary>
     /// One parsed shift; Days, From and To can each be null when input is blank or a time fails to
-    /// parse.
+    /// parse. From and To are plain times of day, and EndsNextDay tells which date To belongs to.
     /// </summary>
     internal class ShiftInfo
     {
         public string Raw { get; set; }
 
+        /// <summary>
+        /// The days on which the shift starts; a shift that runs past midnight ends a day later.
+        /// </summary>
         public DayOfWeek[] Days { get; set; }
 
         public ShiftTime From { get; set; }
 
         public ShiftTime To { get; set; }
+
+        /// <summary>
+        /// True when To is at or before From, as in "10:00 PM - 06:00 AM", so the shift ends on the
+        /// day after it starts. Equal times mean a full 24 hours. False while either time is
+        /// missing.
+        /// </summary>
+        public bool EndsNextDay => From != null && To != null && To.Time <= From.Time;
     }
 
     internal class ShiftTime
